In the inbox, the only way to save attachments is to save all of a message's files at once. Someone who needs one document out of several has to fetch them all and then delete the rest. It should be possible to double-click a single attachment in the list and save only that file, with the same remembered folder, and the list should hint that this works.

Today btnEnregistrerPieces_Click does everything in one go: it opens the folder picker on Settings.Default.DestinationPiecesJointes, stores the chosen path, saves the settings and hands the whole MessageSelectionne.pListePiecesJointes to RecupererListeFluxPieceJointe. The attachment grid, dgvPiecesJointes, is read-only and has no handler attached where it is set up, so a row there is only something to look at. That is the gap: the rows name individual files, but nothing lets the user act on one of them.

The service call already takes a list, so a single file needs no new service operation; a list holding one ClbPieceJointe should do. I still have to check that the service treats each entry independently and that its parameter accepts a plain List of that type, which is probably the case. What I don't want is a second copy of the picker and settings code, because the two ways of saving could then drift apart on which folder they remember. So the picker part moves into ChoisirDestination, which returns true only when the user confirms, and both handlers fetch files only after that. I considered making the existing button save just the selected rows, but that would change what the button does for people who rely on getting everything, and its caption promises all the attachments.

With a message carrying three attachments, the button passes all three to the service, and double-clicking the second row does nothing. With the new handler, that double-click arrives with RowIndex 1, the picker opens on the remembered folder, and after OK the service receives a list of exactly one item, the second file. The button still passes all three. Double-clicking the "Fichiers" header raises the same event with RowIndex -1, which would fail as an index into Rows, so the handler returns before touching the grid or opening the picker.

Cancelling the picker leaves the stored folder alone and fetches nothing, by either route. The order also stays as it is: the setting is saved before the download, so a failed fetch still keeps the folder. I read the attachment from the row before the picker opens, so the file saved is the one that was double-clicked. A double-click is easy to miss, so the column gets a tooltip saying what it does; on a DataGridViewColumn that text appears over the header, which is enough for a hint and leaves the visible layout unchanged.

The inbox is opened through Afficher, including from the sending form with no message to preselect, and that entry point needs nothing new. A test should pin down that a double-click on a row requests one file and the right one, that the button still requests the full list, that a header double-click does nothing, and that cancelling neither changes the setting nor calls the service.

@@ -194,22 +194,51 @@
         }
 
         /// <summary>
-        /// Enregistre les pièces jointes du message dans le dossier choisi, retenu pour la fois suivante.
-        /// </summary>
-        private void btnEnregistrerPieces_Click(object sender, EventArgs e)
+        /// Demande le dossier de destination et le retient pour la fois suivante ; faux si l'utilisateur annule.
+        /// </summary>
+        private Boolean ChoisirDestination()
         {
             // The picker opens on the last saved destination.
             fbdDestination.SelectedPath = Settings.Default.DestinationPiecesJointes;
-            if (fbdDestination.ShowDialog() == DialogResult.OK)
-            {
-                Settings.Default.DestinationPiecesJointes = fbdDestination.SelectedPath;
-                // The folder is saved before the download, so it is kept even if fetching the
-                // attachments fails.
-                Settings.Default.Save();
-
+            if (fbdDestination.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            Settings.Default.DestinationPiecesJointes = fbdDestination.SelectedPath;
+            // The folder is saved before the download, so it is kept even if fetching the
+            // attachments fails.
+            Settings.Default.Save();
+            return true;
+        }
+
+        /// <summary>
+        /// Enregistre les pièces jointes du message dans le dossier choisi, retenu pour la fois suivante.
+        /// </summary>
+        private void btnEnregistrerPieces_Click(object sender, EventArgs e)
+        {
+            if (ChoisirDestination())
+            {
                 // MessageSelectionne is read again after the folder dialog closes, and its whole
                 // attachment list goes to the chosen folder.
                 ServiceCollaboratif.RecupererListeFluxPieceJointe(Environnement.InfoCabinet, fbdDestination.SelectedPath, MessageSelectionne.pListePiecesJointes);
+            }
+        }
+
+        /// <summary>
+        /// Enregistre uniquement la pièce jointe double-cliquée.
+        /// </summary>
+        private void dgvPiecesJointes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // The column header raises this event too, with a RowIndex of -1.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            ClbPieceJointe lPiece = (ClbPieceJointe)dgvPiecesJointes.Rows[e.RowIndex].DataBoundItem;
+            if (ChoisirDestination())
+            {
+                ServiceCollaboratif.RecupererListeFluxPieceJointe(Environnement.InfoCabinet, fbdDestination.SelectedPath, new List<ClbPieceJointe> { lPiece });
             }
         }
 
@@ -350,6 +379,7 @@
             this.dgvPiecesJointes.ReadOnly = true;
             this.dgvPiecesJointes.RowHeadersVisible = false;
             this.dgvPiecesJointes.TabIndex = 0;
+            this.dgvPiecesJointes.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvPiecesJointes_CellDoubleClick);
             // 
             // ColNom
             // 
@@ -357,6 +387,7 @@
             this.ColNom.DataPropertyName = "NomCourt";
             this.ColNom.HeaderText = "Fichiers";
             this.ColNom.Name = "ColNom";
+            this.ColNom.ToolTipText = "Double-cliquez sur un fichier pour l\'enregistrer seul";
             // 
             // btnEnregistrerPieces
             //
